The document model accepts values that cannot be right for a document row and lets them reach the save. It accepts a blank Id, which undoes the point of assigning a GUID key in the constructor. It accepts DateTime.MinValue in a date column that should be null when no date is known. It accepts a document that names itself as its parent, and a delete date earlier than the create date. These bad rows should be reported, with the offending column named, when the model is validated (normally at save time) instead of being stored.

Today the class is a bag of auto-properties. The constructor's only job is to put Guid.NewGuid().ToString() into Id, and nothing afterwards stops a caller from overwriting it with null, an empty string or spaces. The dates are Nullable<System.DateTime>, and the comment over doc_date says an unset value stays null rather than DateTime.MinValue. That holds only for a property nobody touches. A form binder or mapping layer that fills in default(DateTime) produces 0001-01-01, and the model keeps it. The class also stores p6_doc_id and parent_doc_id side by side with nothing relating them, so a row can name itself as its own parent. create_date and delete_date can also be out of order.

One option is to turn the properties into fields with guarded setters. I reject it for two reasons. The class is [Serializable], and swapping auto-properties for hand-written backing fields renames the serialized fields, which anything holding serialized instances may rely on. Setter guards also depend on assignment order: when the ORM materializes a row, parent_doc_id may be set before p6_doc_id, so a self-parent check in a setter would see half a row. Checking the finished object avoids both problems.

The file already imports System.ComponentModel.DataAnnotations without using it. IValidatableObject from that namespace fits well. The entity is mapped through an EntityTypeConfiguration<DOCUMENT> onto the DOCUMENT table, so the context probably calls Validate during SaveChanges and also wherever a caller uses Validator. I add the interface next to IModel and implement Validate as an iterator that yields a ValidationResult for each problem, each naming its column. That lets a UI attach the message to the right field, and it lets one bad row report every fault at once rather than only the first. The only new import is System.Collections.Generic for IEnumerable<ValidationResult>.

The method checks four things. Id must not be null or whitespace. None of doc_date, update_date, create_date or delete_date may equal DateTime.MinValue. parent_doc_id must not equal p6_doc_id when p6_doc_id has a value. delete_date must not be earlier than create_date when both are set. For the MinValue check, the lifted comparison of a null Nullable<DateTime> with DateTime.MinValue is false, so null dates pass as intended. For the parent check, requiring p6_doc_id.HasValue means a new row with both ids null is not flagged. Equal dates are allowed because the comparison is strictly less-than. Validate does not repair anything. A blank Id stays blank and is only reported, so the Id comment now says so, and the file header, which calls the constructor the only logic, needs its wording corrected too.

Two examples. A document with p6_doc_id 12 and parent_doc_id 12 passes through today unchanged. After the change, Validate yields "A document cannot be its own parent." against parent_doc_id. A document whose doc_date was filled with default(DateTime) today carries 0001-01-01 toward the database. After the change it yields a result naming doc_date and telling the caller to leave the column null. A document freshly built by the constructor, with no other values set, yields nothing.

The property names, types and defaults stay as they are, and so does the constructor, so existing code that builds or reads these objects compiles and behaves as before. The one difference callers notice is intended: a save that validates the entity now fails for rows that break these rules, where it used to store them. Whether the context keeps validation on at save time is probably the default, but I still have to check that against the context setup.

A test should build a fresh DOCUMENT and expect no results. It should set Id to "   " and expect exactly one result naming Id. It should set each date in turn to DateTime.MinValue and expect that date's name. It should set p6_doc_id and parent_doc_id both to 12 and expect a result, then set p6_doc_id to null with parent_doc_id 12 and expect none. Finally it should set delete_date one day before create_date and expect a result, then make them equal and expect none.

@@ -1,16 +1,17 @@
 /*
  * Holds one document row as a serializable model whose properties are plain columns, most of them
- * nullable; the only logic is the constructor, which gives each new instance a fresh GUID string
- * as its Id, so it has a key before it is saved.
+ * nullable; the constructor gives each new instance a fresh GUID string as its Id, so it has a key
+ * before it is saved, and Validate reports values that the columns should not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using NBlock.Core.ORM;
 
 namespace P6Demo.Models
 {
     [Serializable]
-    public class DOCUMENT : IModel
+    public class DOCUMENT : IModel, IValidatableObject
     {
         /// <summary>
         /// Id is assigned from Guid.NewGuid().ToString(), which gives the 36-character hyphenated
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Id is the string key, while p6_doc_id below is a separate nullable integer; nothing in
-        /// this class keeps the two in step.
+        /// this class keeps the two in step. Validate reports a blank Id but does not replace it.
         /// </summary>
         public string Id { get; set; }
         public Nullable<int> p6_doc_id { get; set; }
@@ -61,6 +62,43 @@
         public string create_user { get; set; }
         public Nullable<int> delete_session_id { get; set; }
         public Nullable<System.DateTime> delete_date { get; set; }
+
+        /// <summary>
+        /// Reports a blank Id, a date left at DateTime.MinValue instead of null, a document that is
+        /// its own parent, and a delete_date earlier than create_date. Nothing is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                yield return new ValidationResult("Id must not be empty.", new[] { "Id" });
+            }
+
+            var dates = new[]
+            {
+                new { Name = "doc_date", Value = this.doc_date },
+                new { Name = "update_date", Value = this.update_date },
+                new { Name = "create_date", Value = this.create_date },
+                new { Name = "delete_date", Value = this.delete_date }
+            };
+            foreach (var date in dates)
+            {
+                if (date.Value == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(date.Name + " is DateTime.MinValue; leave it null when there is no date.", new[] { date.Name });
+                }
+            }
+
+            if (this.p6_doc_id.HasValue && this.parent_doc_id == this.p6_doc_id)
+            {
+                yield return new ValidationResult("A document cannot be its own parent.", new[] { "parent_doc_id" });
+            }
+
+            if (this.create_date.HasValue && this.delete_date.HasValue && this.delete_date.Value < this.create_date.Value)
+            {
+                yield return new ValidationResult("delete_date cannot be earlier than create_date.", new[] { "delete_date" });
+            }
+        }
     }
 
 }
